One fault in the carnival lobby currently costs the player far more than it should. A room that cannot be displayed stops the refresh, so later rooms never appear and outdated rows stay on screen. A button that cannot be bound stops the window from opening before the room list is requested. A failure while closing the background window leaves the player marked as in the lobby.

Each fault should stay contained. A bad room or button should be reported in the error log, identified by room number or button path, instead of being thrown. The closing failure should still surface.

The lobby does three jobs in sequence: it binds its buttons, fills rows from the fetched rooms, and withdraws the player when the window closes. In each of them a single exception takes the remaining steps with it, although those steps do not depend on the one that failed. That is the weakness I want to remove, and the error text should also say which room or button was at fault.

The refresh is the most visible case. One counter, i, walks _roomInfoDatas and also picks the pooled row, and the same counter then carries on into the loop that closes surplus rows. If SetInfo or Open throws for one entry, the method ends there. Later entries are never reached, the closing loop never runs, and neither does anything that comes after it. Nothing in these lines says which room caused it.

Take five entries and three pooled rows, where SetInfo throws for the third entry, whose roomno is 12. Today rows 0 and 1 are filled, the exception leaves the method, and the fourth and fifth rooms are missing. With the new lines, the third entry fails on row 2 and is not counted. The fourth entry then uses row 2, and the fifth needs row 3, which is created at that point. Four rooms are shown, and the log carries "CarnivalHallWindow: room 12 (entry 3 of 5) is left out of the lobby:" followed by the exception.

That result depends on separating the position in the data from the position in the pool. Simply catching the exception and moving on with i would leave a half-filled row in the middle of the list, possibly still open with the previous room's details, and I would need an extra Close call in the handler. Counting only the rows that succeeded avoids this. A failed row is either taken over by the next room or falls into the range that the closing loop already handles. A row is counted only after its name has been set, so a failure anywhere in the guarded block is treated the same way.

Shrinking lists benefit as well. With five pooled rows and two entries, the second of which fails, today's code never gets to the closing loop, so rows 2 to 4 keep whatever state they had. Under the new lines shown is 1 at the end and rows 1 to 4 are closed. When nothing fails, shown equals i at every step, so the same rows receive the same rooms under the same object names as before.

I keep the guard narrow on purpose. Cloning a row from _roomInfoPfb stays outside it, because a template that cannot be cloned would fail for every entry, and that is a broken window and not a bad room. Choosing the index for the row name also happens before the guard, so a failure there still stops the refresh as it does now. What I contain is filling, opening and naming one row. The message prints the full exception, so the stack trace that the thrown error used to carry is not lost.

Button binding has a similar problem. Four statements in a row pass the result of GetChild to UIEventListener.Get and assign onClick, and GetRoomListReq comes after them. If "Mask/SearchRoom" is absent from the prefab, that statement most likely throws, so the fast-join button gets no handler and the list is never requested. The player is left with a partly wired window because of one search button. With the new lines the failure is logged with the path "Mask/SearchRoom", fast-join is still bound, and the list request still goes out.

I put the four bindings behind one small private method because they differ only in path and handler, and repeating a try block four times would bury the paths. I catch the exception there instead of testing for null, since whether GetChild returns null or throws for an unknown path still has to be checked, and catching covers both. A lobby whose close button cannot be bound will still open without a working close button, which is not ideal, but the log now names the control that needs repair.

Closing needs a different treatment. OnClose calls CloseWindow for the background window first and sends SetInLobbyReq(false) second, so an exception in the first call means the request is never sent. The server probably goes on treating the player as present. A finally block fits better than a catch here: the request goes out in either case, and the failure still reaches whoever closed the window. I prefer that to swapping the two calls, because the order on a normal close stays exactly as it is.

Little else has to change. The comment on the pool says that rows beyond the current data are closed, which stops being accurate once a room can be skipped, so it should speak of rows in use. The window is opened elsewhere by its name, and the Lua wrapper constructs it without arguments; neither is affected. One thing to confirm is that Close on a CarnivalRoomInfo tolerates a row that was never opened, because a freshly created row whose SetInfo fails can now reach that loop.

Tests should pin down the five-entry case with a failing third room: four rows open, in data order, and one error naming the room. A failing last entry should leave no outdated row open, and a list without failures should produce the same rows and names as today. For the buttons, removing one child should still lead to a room list request and to handlers on the other three. For closing, a background window that throws should still be followed by the lobby request, with the exception reaching the caller.

@@ -13,8 +13,8 @@
 public class CarnivalHallWindow : HallWindow
 {
     /// <summary>
-    /// Pool of row items, reused across refreshes; it only grows, and rows beyond the current data
-    /// are closed, not destroyed.
+    /// Pool of row items, reused across refreshes; it only grows, and rows beyond those in use are
+    /// closed, not destroyed. A room that cannot be shown uses no row.
     /// </summary>
     List<CarnivalRoomInfo> _roomInfos = new List<CarnivalRoomInfo>();
 
@@ -34,11 +34,12 @@
         // The template row is hidden so it never shows as an empty entry; rows are cloned from it.
         _roomInfoPfb.SetActive(false);
 
-        UIEventListener.Get(GetChild("Mask/ButtonClose")).onClick = OnClickClose;
+        // A button that fails to bind is only logged, so the room list is requested regardless.
+        BindLobbyButton("Mask/ButtonClose", OnClickClose);
 
-        UIEventListener.Get(GetChild("Mask/CreateRoom")).onClick = OnClickCreate;
-        UIEventListener.Get(GetChild("Mask/SearchRoom")).onClick = OnClickSearch;
-        UIEventListener.Get(GetChild("Mask/FastJoin")).onClick = OnClickFastJoin;
+        BindLobbyButton("Mask/CreateRoom", OnClickCreate);
+        BindLobbyButton("Mask/SearchRoom", OnClickSearch);
+        BindLobbyButton("Mask/FastJoin", OnClickFastJoin);
         // The create, search and fast-join handlers come from HallWindow; the list request uses
         // the kind set in OnInit.
         GetRoomListReq(_roomkind);
@@ -51,8 +52,16 @@
     [Hotfix]
     protected override void OnClose()
     {
-        BELROREN.UIManager.CloseWindow("HallBackgroundWindow", true);
-        SetInLobbyReq(false);
+        try
+        {
+            BELROREN.UIManager.CloseWindow("HallBackgroundWindow", true);
+        }
+        finally
+        {
+            // Sent even when the background window fails to close, so the player does not stay
+            // marked as in the lobby.
+            SetInLobbyReq(false);
+        }
     }
 
     [Hotfix]
@@ -63,12 +72,13 @@
             return;
         }
    
-        int i = 0;
-        for (; i < _roomInfoDatas.Count; ++i)
+        // Number of rows filled so far; it falls behind i when a room has to be left out.
+        int shown = 0;
+        for (int i = 0; i < _roomInfoDatas.Count; ++i)
         {
             // Grow the pool only when needed; with 3 pooled rows and 5 data entries, two rows are
             // created, and a later refresh with 2 entries closes rows 2 to 4.
-            while (_roomInfos.Count <= i)
+            while (_roomInfos.Count <= shown)
             {
                 var go = PrefabManager.Instantiate(_roomInfoPfb, _grid.transform);
                 var roomInfo = new CarnivalRoomInfo(go);
@@ -86,12 +96,22 @@
             {
                 index = 7;
             }
-            var room = _roomInfos[i];
-            room.SetInfo(_roomInfoDatas[i]);
-            room.Open();
-            room.m_Root.gameObject.name = string.Format("room_{0}_{1}", index, _roomInfoDatas[i].roomno.ToString("00"));
+            var room = _roomInfos[shown];
+            try
+            {
+                room.SetInfo(_roomInfoDatas[i]);
+                room.Open();
+                room.m_Root.gameObject.name = string.Format("room_{0}_{1}", index, _roomInfoDatas[i].roomno.ToString("00"));
+                ++shown;
+            }
+            catch (Exception e)
+            {
+                // The row is not counted, so the next room takes it over or the loop below closes it.
+                Debug.LogError(string.Format("CarnivalHallWindow: room {0} (entry {1} of {2}) is left out of the lobby: {3}",
+                    _roomInfoDatas[i].roomno, i + 1, _roomInfoDatas.Count, e));
+            }
         }
-        for (; i < _roomInfos.Count; ++i)
+        for (int i = shown; i < _roomInfos.Count; ++i)
         {
             _roomInfos[i].Close();
         }
@@ -108,4 +128,21 @@
         // Opens CommunityWindow; this handler does not close the hall itself.
         BELROREN.UIManager.OpenWindow("CommunityWindow");
     }
+
+    /// <summary>
+    /// Attaches a click handler to the button at path. A button that cannot be bound is logged
+    /// with its path and left without a handler, so the rest of the lobby still opens.
+    /// </summary>
+    [Hotfix]
+    void BindLobbyButton(string path, UIEventListener.VoidDelegate onClick)
+    {
+        try
+        {
+            UIEventListener.Get(GetChild(path)).onClick = onClick;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("CarnivalHallWindow: button \"{0}\" could not be bound: {1}", path, e));
+        }
+    }
 }
